A spring pulse that gets cut short never reports back. If the object is deactivated mid-pulse, the finish callback is lost and the object can stay stuck at its enlarged scale. If the pulse should play a sound and no sound player exists, it dies before it scales, and again nobody is called.

Deactivation should end a pulse the way starting one on an inactive object does: default scale, callback called once. A missing sound player should cost only the sound, with a warning naming the object. Scene unloading should still trigger no callbacks. Uninterrupted pulses must behave as today.

The weakness is that the finish callback has exactly one way out once a pulse is under way: the last statement of the coroutine. StartAnimation hands the callback to AnimationCoroutine as a parameter and keeps no other record of it. Anything that stops the coroutine early therefore loses the callback without a trace, and some callers do depend on it: AnimationsController passes a lambda to StartAnimation, and so does the time animation in the colony info UI.

The first way to stop early is deactivation. Unity drops the coroutines of a game object when it goes inactive, but LeanTween updates its tweens from its own object and carries on. If that happens during the upward tween, the tween still completes, while the downward one never starts because the coroutine that would start it is gone. The object then reappears at its peak scale and stays there until something else sets the scale.

The second way is the sound. With playSound on, the coroutine dereferences SoundPlayer.Instance directly. If there is no instance, that throws, and an exception inside a coroutine ends it. The call sits before the scale snap and before both tweens, so a missing sound takes the whole pulse and the callback with it. The console would show a bare null reference that doesn't say which object was pulsing.

The file already has an answer for a pulse that cannot run: on an inactive object StartAnimation sets the default scale and calls back at once. I want an interrupted pulse to end the same way, so OnDisable is the natural place. The alternative is to hold the callback until the object is enabled again, but a waiting caller would stay blocked for as long as the object is hidden, and would then get a stale notification. Finishing immediately matches the rule that exists. One consequence needs care: a callback that unconditionally starts another pulse on the same object would recurse through the inactive branch. That hazard exists today for a start on an inactive object, but callers' lambdas should be checked for it.

To finish a pulse from outside the coroutine I need to know what is pending. A single field is not enough, because nothing prevents a second StartAnimation while the first is running, and today both callbacks arrive. So I keep a list of small records, each with its callback and the id of its current tween. The id matters because LeanTween.cancel on the whole game object would also kill tweens that other components run there. Cancelling by id touches only the pulse's own scaling. The id starts at -1, which covers a deactivation during the pre-delay, when no tween exists yet.

OnDisable also fires in cases where I must not act. Disabling only the component leaves the coroutine running, so finishing there would produce a second callback later; checking that the object is still active in the hierarchy rules this out. When a scene unloads, the things a callback touches may already be destroyed, so I return if the object's scene is no longer loaded and keep today's silence. An object destroyed on its own in a loaded scene probably goes through the same finishing path as a deactivated one, which seems right for anyone waiting on it.

Each callback must run once. The coroutine therefore removes its record before invoking, so a callback that hides its own object finds nothing pending in OnDisable. For the same reason OnDisable copies and clears the list before it calls anyone. Separate coroutines fail independently today, whereas a shared loop would let one throwing callback swallow the rest, so I catch and log per callback there. The normal path keeps letting exceptions surface as they do now.

Take Init(2, 1.5), where the peak is 1.5 + 0.2 × 2 = 1.9. Deactivate the object halfway up: at present the tween runs on to 1.9, the object stays there, and the callback never comes. With the new behaviour the tween is cancelled, x and y go to 1.5, and the callback runs during the deactivation. For the second case, take both values at 1, the default peak of 1.2, playSound on and no sound player. At present the pulse throws and ends unscaled. Afterwards it logs a warning with the object's name, rises to 1.2, returns to 1 and calls back.

Tests should pin down deactivation in the pre-delay, during each tween and in the post-delay, each giving default scale and exactly one callback. Two overlapping pulses should give two callbacks, even if the first one throws. Disabling only the component should still give one callback at the normal end, and a callback that deactivates its own object should not be called twice. The missing sound player deserves its own case.

One thing still has to be checked: whether IAnimation declares an OnDisable of its own, since Unity would then call only the one declared here. The public signatures stay as they are, so callers such as the happiness and button animations, which pass no callback, need no change. A null callback is simply recorded and skipped, and those objects gain the scale reset all the same.

@@ -2,10 +2,11 @@
  * Plays a one-shot spring pulse: the object snaps to its default scale, tweens up to a peak, then
  * back down, optionally playing a sound, and calls a callback afterwards. Init sets the default
  * scale and the peak multiplier. StartAnimation runs the coroutine, or, on an inactive object
- * where a coroutine cannot start, snaps to the default scale and calls back at once. The z scale
- * is kept at 1 throughout.
+ * where a coroutine cannot start, snaps to the default scale and calls back at once. Deactivating
+ * the object during a pulse ends that pulse in the same way. The z scale is kept at 1 throughout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +21,17 @@
     /// </summary>
     private float defaultScale = 1;
     private float scaleModifier = 1;
+
+    /// <summary>
+    /// A pulse that has not called back yet. TweenId is -1 until its first tween starts.
+    /// </summary>
+    private class Pulse
+    {
+        public UnityAction OnFinish;
+        public int TweenId = -1;
+    }
+
+    private readonly List<Pulse> runningPulses = new List<Pulse>();
 
     public void Init(float scaleModifier, float defaultScale = 1f)
     {
@@ -37,7 +49,9 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(AnimationCoroutine(onFinishCallback, preDelay, postDelay));
+            Pulse pulse = new Pulse { OnFinish = onFinishCallback };
+            runningPulses.Add(pulse);
+            StartCoroutine(AnimationCoroutine(pulse, preDelay, postDelay));
         }
         else
         {
@@ -46,22 +60,62 @@
         }
     }
 
-    private IEnumerator AnimationCoroutine(UnityAction onFinishCallback, float preDelay = 0f, float postDelay = 0f)
+    private void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running, and on scene unload the
+        // objects a callback uses may already be gone.
+        if (runningPulses.Count == 0 || gameObject.activeInHierarchy || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        Pulse[] interruptedPulses = runningPulses.ToArray();
+        runningPulses.Clear();
+        transform.localScale = new Vector3(defaultScale, defaultScale, 1);
+
+        foreach (Pulse pulse in interruptedPulses)
+        {
+            if (pulse.TweenId >= 0)
+            {
+                LeanTween.cancel(pulse.TweenId);
+            }
+
+            // One failing callback must not keep the others from being called.
+            try
+            {
+                pulse.OnFinish?.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    private IEnumerator AnimationCoroutine(Pulse pulse, float preDelay = 0f, float postDelay = 0f)
     { 
         yield return new WaitForSecondsRealtime(preDelay);
 
         if (playSound)
         {
-            SoundPlayer.Instance.PlaySound(EUISoundType.GotResource);
+            // An exception here would end the coroutine before the tweens and the callback.
+            if (SoundPlayer.Instance != null)
+            {
+                SoundPlayer.Instance.PlaySound(EUISoundType.GotResource);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: no SoundPlayer found, the spring pulse plays without its sound.", this);
+            }
         }
 
         transform.localScale = new Vector3(defaultScale, defaultScale, 1);
         // Peak scale: with both values at 1 the serialized fieldScaleModifier is used (1.2 by
         // default); otherwise it is defaultScale + 0.2 × scaleModifier, e.g. Init(2, 1.5) peaks at
         // 1.9.
-        LeanTween.scale(gameObject, new Vector3(scaleModifier == 1 && defaultScale == 1 ? fieldScaleModifier : defaultScale + 0.2f * scaleModifier,
+        pulse.TweenId = LeanTween.scale(gameObject, new Vector3(scaleModifier == 1 && defaultScale == 1 ? fieldScaleModifier : defaultScale + 0.2f * scaleModifier,
             scaleModifier == 1 && defaultScale == 1 ? fieldScaleModifier : defaultScale + 0.2f * scaleModifier, 1), animationTime)
-            .setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale);
+            .setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(ignoreTimeScale).id;
         
         // The wait clock matches the tween's ignoreTimeScale setting, so the wait lasts as long as
         // the upward tween.
@@ -75,8 +129,8 @@
         }
         
 
-        LeanTween.scale(gameObject, new Vector3(defaultScale, defaultScale, 1), animationTime).setEase(LeanTweenType.easeOutCubic)
-            .setIgnoreTimeScale(ignoreTimeScale);
+        pulse.TweenId = LeanTween.scale(gameObject, new Vector3(defaultScale, defaultScale, 1), animationTime).setEase(LeanTweenType.easeOutCubic)
+            .setIgnoreTimeScale(ignoreTimeScale).id;
         if(ignoreTimeScale)
         {
             // postDelay is added to the wait after the downward tween, so the callback fires
@@ -87,6 +141,8 @@
         {
             yield return new WaitForSeconds(animationTime + postDelay);
         }
-        onFinishCallback?.Invoke();
+        // Removed first, so a callback that deactivates this object is not called again.
+        runningPulses.Remove(pulse);
+        pulse.OnFinish?.Invoke();
     }
 }
